The JSON round-trip test for label lists only ever saves a list with one label holding one row. It never shows that a list with several labels of different types comes back in the same order, with each label keeping only its own rows. Its comment says the row gets a non-default font size so the round trip has something to prove, yet the font size is never checked. The saved list is what the other program reads back, so the test should cover a mixed list and every row field it sets.

Today the round-trip test builds one `EtiketBilgisi` of type `MedulaHesapEtiket` with `Adet = 3`. It adds a single `EtiketAyarSatir` with `rowName = EmSatirBolum.DortSag`, `defaultText = "Toplam"` and `fontSize = 12`, and wraps the label in a one-element list. It serializes the list and checks that the text contains `"Satirlar"`. Then it deserializes into `List<EtiketBilgisi>`, takes `.Single()`, and asserts the type, the count, the row name and the row text.

That leaves two gaps. The comment above the setup says the non-default font size is there to give the round trip a value that differs from a freshly built label. No assertion reads `fontSize` back, so a property that silently failed to serialize would pass. The other gap is the shape of the data. The thing being saved is a list, and the test never puts more than one element in it. Order, and the separation of rows between labels, are never exercised.

I want to extend this test rather than add a second one. The existing test already owns the serialize-then-deserialize flow, and a separate test would repeat all of it. The second label will be `Raf0Etiket` with `Adet = 2`, filled with `DefaultEtiketSablon.getEtiketSablon(EtiketTipi.Raf0Etiket)`. That is the same way the template test fills a fresh label, so I know the call and its usage are valid here.

Using the default rows rather than one more hand-built row has a benefit. It round-trips a realistic set of rows whose names, texts and font sizes come from the template code. For the second label I compare the sequences of `rowName`, `defaultText` and `fontSize` before and after. Sequence equality pins both the count and the order of the rows. A row leaking from the first label into the second, or rows being reordered, would fail.

The first label keeps its existing checks. Apart from the new font size check, the only change there is that it is taken as `liste[0]` instead of `.Single()` on the whole list. To keep that strictness I assert `Assert.Equal(2, liste.Count)` before indexing, so an extra or missing element still fails. `geri.Satirlar.Single()` stays for the first label's rows. That still enforces that the first label comes back with exactly its one row and none of Raf0's.

For the font size I compare against the original object's value, `etiket.Satirlar.Single().fontSize`, rather than a literal 12. The property's exact numeric type is not something the test should depend on, and both sides then share a type for `Assert.Equal`.

Concretely, under the present lines the deserialized list has one element. The test passes whether or not `fontSize` survives. Under the new lines the list has two elements:
- Element 0 must be `MedulaHesapEtiket` with `Adet` 3 and a single `DortSag` row reading "Toplam" with the original font size.
- Element 1 must be `Raf0Etiket` with `Adet` 2 and exactly the default Raf0 rows in template order.

The `"Satirlar"` containment check stays exactly as it is, since the other program keys on that name. One edge is that the Raf0 defaults might be empty. The sequence checks would then pass trivially for that label, but the count and type checks still hold. The template test already relies on these defaults having rows with matching report controls, so that is probably not the case.

A few comments need to follow the new setup. The comment above the setup gains a sentence explaining the second label. The comment before the deserialization should now mention order and the font size. The file header's summary of this test should say the list mixes label types and keeps every row field, re-wrapped to the header's width. No product code changes, and no other test is touched.

@@ -2,9 +2,10 @@
  * Checks the pure parsing and naming helpers with no windows involved. Bracketed argument blocks
  * are read into the drug, cost, slip and slip-product objects. Label types are mapped to template
  * codes and file paths, and every default row must have a matching control in its report. A label
- * list must survive a JSON round trip, and the data helper must handle a list property and region
- * ids. Every test runs under the tr-TR culture set by the constructor, which the comma decimals
- * and day-first dates in the blocks rely on.
+ * list mixing several label types must survive a JSON round trip in order with every row field
+ * intact, and the data helper must handle a list property and region ids. Every test runs under
+ * the tr-TR culture set by the constructor, which the comma decimals and day-first dates in the
+ * blocks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,33 @@
             // that differ from a freshly built label.
             var etiket = new EtiketBilgisi(EtiketTipi.MedulaHesapEtiket) { Adet = 3 };
             etiket.Satirlar.Add(new EtiketAyarSatir { rowName = EmSatirBolum.DortSag, defaultText = "Toplam", fontSize = 12 });
+            // A second label of another type, filled with its template's default rows, checks that
+            // the list keeps its order and that each label gets back only its own rows.
+            var raf = new EtiketBilgisi(EtiketTipi.Raf0Etiket) { Adet = 2 };
+            raf.Satirlar.AddRange(DefaultEtiketSablon.getEtiketSablon(EtiketTipi.Raf0Etiket));
 
-            string json = JsonConvert.SerializeObject(new List<EtiketBilgisi> { etiket });
+            string json = JsonConvert.SerializeObject(new List<EtiketBilgisi> { etiket, raf });
             Assert.Contains("\"Satirlar\"", json); // ZalleTra picks the new format by this name
 
-            // Deserializing into the same list type must restore the enum type, the count and the
-            // row's name and text unchanged.
-            var geri = JsonConvert.DeserializeObject<List<EtiketBilgisi>>(json).Single();
+            // Deserializing into the same list type must restore both labels in order, each with
+            // its enum type, its count and its rows' name, text and font size unchanged.
+            var liste = JsonConvert.DeserializeObject<List<EtiketBilgisi>>(json);
+            Assert.Equal(2, liste.Count);
+            var geri = liste[0];
             Assert.Equal(EtiketTipi.MedulaHesapEtiket, geri.EtiketTipi);
             Assert.Equal(3, geri.Adet);
             Assert.Equal(EmSatirBolum.DortSag, geri.Satirlar.Single().rowName);
             Assert.Equal("Toplam", geri.Satirlar.Single().defaultText);
+            Assert.Equal(etiket.Satirlar.Single().fontSize, geri.Satirlar.Single().fontSize);
+
+            // The default rows must come back as the same sequence, so none is lost, added or
+            // moved between the two labels.
+            var geriRaf = liste[1];
+            Assert.Equal(EtiketTipi.Raf0Etiket, geriRaf.EtiketTipi);
+            Assert.Equal(2, geriRaf.Adet);
+            Assert.Equal(raf.Satirlar.Select(s => s.rowName), geriRaf.Satirlar.Select(s => s.rowName));
+            Assert.Equal(raf.Satirlar.Select(s => s.defaultText), geriRaf.Satirlar.Select(s => s.defaultText));
+            Assert.Equal(raf.Satirlar.Select(s => s.fontSize), geriRaf.Satirlar.Select(s => s.fontSize));
         }
 
         /// <summary>
